When setting up which sub-journal each sales register type is booked in, the user has to add one row per type and type each code by hand. Nothing shows which types still lack a relation, so one is easily forgotten. While editing, offer from the grid a way to add, after confirmation, a row for every sales register type not yet in the list, with code and description filled in and only the sub-journal left to enter. If every type is already there, say so. When saving is refused because a row is incomplete, put the cursor on the first such row.

Today the only way to grow this list is U_AddItem. It creates one blank Trelaciones_Subdiario_Rventas, gives it a number and the company, rebinds the grid and opens the editor on trrc_tmovimiento. The user supplies the type code every time, and nothing compares the rows with the types the company actually has. With a handful of types that is tedious; the larger cost is that an omitted type goes unnoticed.

The save check does not help with that either. It looks only at rows that exist and refuses them if the type is empty or trrc_idasiento is zero. A type with no row at all passes without comment. I do not want to make a missing relation an error, because a company may have types it deliberately leaves unmapped. An offer to fill the gaps suits the situation better than a refusal.

Take a company with types 001, 002, 003 and 004 and a list that holds 001 and 003. Under the present lines the user presses add, gets an empty row, types 002, tabs on, enters the sub-journal, and repeats all of it for 004, provided they remember that 002 and 004 are the absent ones. With the new action they answer one question that mentions 2 missing types. The third and fourth grid rows then appear with 002 and 004 and their descriptions, and the editor is open on trrc_codasiento of the third row.

For the way in, I choose an item in the grid's context menu. A new button would mean touching the form's layout, and one more key combination could collide with the shortcuts held in GlobalesVariables, whose values I would have to check first. If the grid already has a context menu, the item joins it; otherwise a new one is created. I build it in the constructor, straight after InitializeComponent, so that it exists before U_RefrescaControles can run.

The item follows the same rule as btnAgregarFila: enabled only when u_n_opsel is above _numerocero. In browse mode the menu still opens on a right click but the item is greyed, which also tells the user that the option exists once editing starts. Setting this in U_RefrescaControles keeps all enabling in one method, so no separate check on the mode is needed inside the action.

The row creation in U_AddItem is exactly what each added type needs: blank the fields, take the next number, set the company, append. I move those statements into u_AgregaFilaEnBlanco and let both paths call it. U_AddItem otherwise keeps its sequence, so adding a single row behaves as it does now. The numbering call receives lstTabla each time, and since each row is appended before the next is made, the numbers should keep rising; that rests on Trelaciones_Subdiario_Rventas_MaximoCorrelativo working from the list it is given, as its use for single rows suggests.

An open cell matters here. If the user has typed 1 in a type cell and goes directly to the menu, a comparison on raw text would not recognise it as 001 and would add 001 again. Committing the value alone would store the 1 as typed. I call EndEdit instead, which closes the editor and so should let the usual check on leaving the cell turn the code into its stored form before I compare. If EndEdit reports failure, the action stops there and adds nothing.

For the comparison I collect the trimmed codes of the current rows in a HashSet and keep the types whose code can still be added to it. HashSet.Add returns false for a code already present, so a type in use is skipped, and a code the query happened to return twice would yield a single row. A row whose type is still empty contributes an empty string and is left as it is; it does not stand in for any type, and the user must still complete it or delete it.

I read the types with USP_TNIVEL_VENTA_CONSULTA, passing the company and empty filters, and check SqlError before going further. On an error the message is shown and the list is untouched. If nothing is missing, an information box says that all types are already in the list. Silence would be ambiguous there, since the user could not tell a complete list from an action that did nothing. A list that was never loaded is also turned away at the start.

The confirmation is there because the added rows are incomplete by design. Each one has trrc_idasiento at zero as long as no sub-journal is chosen, and one such row is enough for u_Grabar to refuse the save. Someone who needs only one more type would otherwise have to delete the extra rows one by one. The question gives the number of missing types, and its default answer is No, because Enter pressed by reflex should not fill the grid.

The code and description are written through the grid cells after the rebind, at the position the list had before the additions plus the index of each type. The description column is filled for display, and going through trrc_tmovimiento and trrc_dtmovimiento on the grid uses the binding that is already in place. It depends on rows appearing in list order, an assumption U_AddItem already makes when it treats the last grid row as the one just appended.

Adding several incomplete rows at once makes a weakness in u_Grabar more noticeable. At present it shows "Ingrese Tipo de Registro de Venta y Sub-Diario en cada fila" and returns, with no hint of which row is at fault. I replace Any with FirstOrDefault on the same condition, so the same lists are refused with the same text, and then move to the row found. In the example, if 002 is left without a sub-journal and 004 is completed, saving places the cursor on trrc_codasiento of the third row. If the type itself is empty, it goes to trrc_tmovimiento, as that is the first thing to enter.

One condition protects that move. After a failed load the grid may be unbound while lstTabla still holds rows, so an index valid for the list may not exist in the grid. I compare the index with Rows.Count and leave the cursor alone in that case; the warning appears regardless. Nothing here reaches the database: the new rows live in lstTabla like any others, and storing them still requires a save that passes the check.

Tests should pin a few cases: a list with 001 and 003 against four types gains exactly 002 and 004, with descriptions and trrc_idasiento zero; a complete list gains nothing and reports it; answering No leaves the row count unchanged; an empty list receives one row per type. For saving, a list whose second row lacks only the sub-journal must be refused with the cursor on that row's trrc_codasiento. It is also worth trying the action by hand with a half-typed code in an open cell, because that path depends on the order of focus events in the grid.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit, for the current company, which sub-journal each sales register type
  * maps to, and save the whole list in one step. Rows are read through ocapa into lstTabla and
- * bound to dgvRegistros. In edit mode, rows are added and removed only in memory. Each typed code
+ * bound to dgvRegistros. In edit mode, rows are added and removed only in memory; the grid's
+ * context menu adds one row for each sales register type not yet in the list. Each typed code
  * is checked when its cell is left, against the sales register types or the sub-journals, with a
  * help dialog as fallback. Saving rereads the stored rows, hands both lists to the update call,
  * then reloads. u_n_opsel drives all enabling, so every change to it is followed by
@@ -69,6 +70,11 @@
         /// </summary>
         bool IsPulsaF1CeldaGrid = false;
         /// <summary>
+        /// Context menu item of dgvRegistros that adds the sales register types missing from the
+        /// list. Enabled only in edit mode.
+        /// </summary>
+        ToolStripMenuItem mnuAgregarFaltantes;
+        /// <summary>
         /// The code in the cell when its editor was entered, or the last code accepted. celda_Leave
         /// compares against it to skip validation when nothing changed, and a failed lookup writes
         /// it back.
@@ -79,6 +85,13 @@
         public frmDefineAsientosRVentas()
         {
             InitializeComponent();
+
+            // Created here so that it exists before the first U_RefrescaControles. A context menu
+            // the grid may already have is kept, and the item is added to it.
+            mnuAgregarFaltantes = new ToolStripMenuItem("Agregar tipos de Registro de Venta faltantes");
+            mnuAgregarFaltantes.Click += mnuAgregarFaltantes_Click;
+            if (dgvRegistros.ContextMenuStrip == null) dgvRegistros.ContextMenuStrip = new ContextMenuStrip();
+            dgvRegistros.ContextMenuStrip.Items.Add(mnuAgregarFaltantes);
         }
 
         /// <summary>
@@ -102,6 +115,7 @@
             btnCancelar.Enabled = (u_n_opsel > GlobalesVariables._numerocero);
             btnAgregarFila.Enabled = (u_n_opsel > GlobalesVariables._numerocero);
             btnBorrarFila.Enabled = (u_n_opsel > GlobalesVariables._numerocero);
+            mnuAgregarFaltantes.Enabled = (u_n_opsel > GlobalesVariables._numerocero);
             btnRefrescar.Enabled = (u_n_opsel == GlobalesVariables._numerocero);
             btnSalir.Enabled = (u_n_opsel == GlobalesVariables._numerocero);
         }
@@ -221,13 +235,66 @@
         /// </summary>
         private void U_AddItem()
         {
+            u_AgregaFilaEnBlanco();
+            u_EnlazaGrid();
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[dgvRegistros.Rows.Count - 1].Cells["trrc_tmovimiento"];
+            dgvRegistros.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Appends one blank, numbered row to lstTabla. The caller rebinds the grid.
+        /// </summary>
+        private void u_AgregaFilaEnBlanco()
+        {
             tregistro = new Trelaciones_Subdiario_Rventas();
             tregistro.BlanquearCampo();
             tregistro.correlativo = ValidacionesDatos.Trelaciones_Subdiario_Rventas_MaximoCorrelativo(lstTabla);
             tregistro.trrc_empresa = GlobalesVariables.company;
             lstTabla.Add(tregistro);
+        }
+
+        private void mnuAgregarFaltantes_Click(object sender, EventArgs e)
+        {
+            u_AgregaTiposFaltantes();
+        }
+
+        /// <summary>
+        /// Adds, after asking, one row for each sales register type of the company that no row has
+        /// yet. For example, with types 001 to 004 and rows for 001 and 003, it adds 002 and 004.
+        /// Only the sub-journal is left to enter, and editing opens on the first one.
+        /// </summary>
+        private void u_AgregaTiposFaltantes()
+        {
+            // Ending the edit, not just committing it, lets celda_Leave validate a code still being
+            // typed before the codes are compared.
+            if (lstTabla == null || !dgvRegistros.EndEdit()) return;
+
+            List<Tnivel_Venta> lstTipos = ocapa.USP_TNIVEL_VENTA_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, 0);
+            if (ocapa.SqlError.Length > 0) { VerError.MostrarError(ocapa.SqlError, this, Text); return; }
+
+            // Add returns false for a code already present, so each missing code is taken once.
+            HashSet<string> usados = new HashSet<string>(lstTabla.Select(fila => (fila.trrc_tmovimiento ?? string.Empty).Trim()));
+            List<Tnivel_Venta> lstFaltantes = lstTipos.Where(tipo => usados.Add(tipo.tven_codigo.Trim())).ToList();
+            if (lstFaltantes.Count == 0)
+            {
+                UT_Alertas.Show(this, "Todos los tipos de Registro de Venta ya figuran en la lista", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Every added row blocks saving until it gets its sub-journal, so the user is asked.
+            if (UT_Alertas.Show("¿ Desea agregar una fila por cada tipo de Registro de Venta faltante (" + lstFaltantes.Count + ") ?", string.Empty,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            int primera = lstTabla.Count;
+            for (int i = 0; i < lstFaltantes.Count; i++) u_AgregaFilaEnBlanco();
             u_EnlazaGrid();
-            dgvRegistros.CurrentCell = dgvRegistros.Rows[dgvRegistros.Rows.Count - 1].Cells["trrc_tmovimiento"];
+            // Grid rows follow the order of lstTabla, so the new ones start at the old count.
+            for (int i = 0; i < lstFaltantes.Count; i++)
+            {
+                dgvRegistros.Rows[primera + i].Cells["trrc_tmovimiento"].Value = lstFaltantes[i].tven_codigo;
+                dgvRegistros.Rows[primera + i].Cells["trrc_dtmovimiento"].Value = lstFaltantes[i].tven_descripcion;
+            }
+            dgvRegistros.Focus();
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[primera].Cells["trrc_codasiento"];
             dgvRegistros.BeginEdit(true);
         }
 
@@ -266,9 +333,19 @@
             if (dgvRegistros.IsCurrentCellInEditMode) dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
             // A row is rejected if its sales register code is empty or its sub-journal id is zero.
             // Clearing the sub-journal code stores id 0, so such a row blocks saving.
-            if (lstTabla.Any(fila => string.IsNullOrEmpty(fila.trrc_tmovimiento) || fila.trrc_idasiento == 0))
+            Trelaciones_Subdiario_Rventas incompleta = lstTabla.FirstOrDefault(fila => string.IsNullOrEmpty(fila.trrc_tmovimiento) || fila.trrc_idasiento == 0);
+            if (incompleta != null)
             {
                 UT_Alertas.Show(this, "Ingrese Tipo de Registro de Venta y Sub-Diario en cada fila", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Goes to the first incomplete row, on the code it lacks. After a failed load the
+                // grid is unbound while lstTabla keeps its rows, hence the check on the index.
+                string columna = string.IsNullOrEmpty(incompleta.trrc_tmovimiento) ? "trrc_tmovimiento" : "trrc_codasiento";
+                int indice = lstTabla.IndexOf(incompleta);
+                if (indice < dgvRegistros.Rows.Count)
+                {
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[indice].Cells[columna];
+                    dgvRegistros.Focus();
+                }
                 return;
             }
 
